In the error dialog class, the four Show overloads that take a context each carry their own copy of the same failure handling: log the error, then return null. Only the title and message differ between them, so any adjustment to how a failed dialog is reported has to be made four times, and a missed copy would make the overloads disagree. That rule should be stated once and apply to all four. Callers must notice nothing: same signatures, dialog contents, log texts and order, and still null instead of an exception when a dialog cannot be built or shown.

The four overloads that take a context do the same job in the same shape. Each opens a try, creates an AlertDialog.Builder, sets a title and a message, and returns the result of Show. Each then closes with a catch that writes "Error showing ErrorDialog" plus the exception message at ERROR level and returns null. The real differences are small: the type of the title, the type of the message, and the trace line that only the exception overload writes first.

The weakness is that the promise callers depend on, null instead of a throw, is not stated in any one place. It holds because four catch blocks happen to be identical. Somebody who wants to alter how a failed dialog is reported must find every copy, and the compiler gives no help if one is missed. The repetition also hides what is particular to each overload, since two lines of substance sit inside a dozen lines of scaffolding.

I want the guarded part in one private method, TryShow, which takes a delegate that returns a filled-in builder. It calls the delegate, shows the dialog and returns it, and it owns the only catch these four overloads need. Each overload then keeps just its own statements: create the builder, set title and message, hand the builder back. The existing using of System already covers Func, so no import is needed.

A tempting alternative is a helper that takes the context, creates the builder itself and passes it to an Action for filling in. That would save one more line per overload, but it moves the creation of the builder ahead of the trace line in the exception overload. Today a null context fails there at context.GetString, before any builder exists. With the other shape it would probably fail in the builder's constructor, and the logged message could then be a different one. Letting the delegate create the builder keeps every statement in its present order.

Another idea is to funnel everything into one overload by turning resource ids into strings first. I reject that as well. It would add a GetString call where the int overloads now let SetTitle and SetMessage do the resolving, and that call would have to be guarded too. The int and string variants of the setters already do the right thing, so each overload should go on calling the one that matches its parameter.

The point that needs most care is where the work inside the delegate happens. If an overload did anything risky before calling TryShow, a failure there would escape to the caller. So the trace line, the builder's construction and e.ToString all go inside the lambda. TryShow invokes it synchronously within its own try, so an exception from any of those statements reaches the same kind of catch as before. Nothing is deferred, and the thread that calls Show is still the thread that builds and shows the dialog.

Take an ordinary call with a valid context, the message "Weight missing" and a title resource id. Under the present lines the builder gets that title and that text, Show runs, and the caller receives the AlertDialog. Under the new lines the lambda sets the same title and text and returns the builder, TryShow calls Show on it, and the caller receives the dialog in the same way. Some callers do keep the returned dialog, for instance after passing sourceView.Context and an error text, so the return value matters as much as the display.

Now take the exception overload with a null context. Today context.GetString throws a NullReferenceException while the trace text is still being put together, so no trace line is written; the catch logs the error line and the method returns null. With the new lines the same expression throws at the same point inside the lambda, TryShow catches it, logs "Error showing ErrorDialog" with the same exception's message, and returns null. With a valid context and a null exception, the trace line is written first, because it uses e?.Message, and then e.ToString throws. That order also survives.

The last method in the class ends in a catch with the same log text, but I leave it alone. That catch only logs and returns no value, so it does not share the contract of the other four, and pushing it through a method that returns a dialog would blur what it does. The summary on TryShow says that ShowOk stays apart, so the next reader does not take the remaining copy for an oversight.

The log text itself has an oddity: there is no separator between "ErrorDialog" and the exception message, so the two run together. It would now be easy to correct for the four overloads, but it is a visible change to the log output and has nothing to do with removing the repetition. I keep the string as it is, which also leaves it equal to the one in the final catch.

Two comments need attention. The one in the exception overload says that the log line sits inside the try, which stops being literally true once the try lives elsewhere, so it should speak of the delegate instead. The overview at the top of the file credits the context overloads with the logging and the null return, and that part should name TryShow. The signatures, optional titles included, stay untouched, so overload resolution gives every existing call the same target.

A test should pin down the contract rather than the helper. For each of the four overloads, a null context should give null without throwing and leave one ERROR entry starting with "Error showing ErrorDialog". The exception overload deserves a further case, a null exception with a valid context, expecting the trace entry before the error entry. A successful call should return a dialog that is showing. These cases need an Android context, so they probably belong in a device test, and I still have to check whether the project has a place for one.

@@ -1,10 +1,10 @@
 /*
  * Shows error dialogs built from exceptions, message strings or string resource ids. The overloads
  * without a context take R2MSApp.CurrentActivity and pass on to the context overloads. Those build
- * an AlertDialog, show it and return it; if building or showing throws, they log the error and
- * return null. ShowDataRegisterFetchError chooses a backend problem message, a connection message
- * or a generic message by exception type. ShowOk adds an Ok button whose optional callback runs
- * after the tap.
+ * an AlertDialog through TryShow, which shows and returns it, or logs the error and returns null if
+ * building or showing throws. ShowDataRegisterFetchError chooses a backend problem message, a
+ * connection message or a generic message by exception type. ShowOk adds an Ok button whose
+ * optional callback runs after the tap.
  */
 using System;
 using Android.App;
@@ -85,9 +85,9 @@
 		/// <param name="title">Title of the error message box.</param>
 		public static AlertDialog Show(Context context, Exception e, int title = Resource.String.errorMsg)
 		{
-			// The log line also sits inside the try, so a null context or exception, or a failure
+			// The log line also sits inside the delegate, so a null context or exception, or a failure
 			// while showing, is logged and becomes a null return rather than an exception.
-			try  
+			return TryShow(() =>
 			{
 				Utils.Log(NLog.Level.TRACE, "Show ErrorDialog: " + context.GetString(title) + e?.Message);
 
@@ -98,13 +98,8 @@
 				// stack trace, so the full trace appears in the dialog.
 				ad.SetMessage(e.ToString());
 				
-				return ad.Show();
-			} 
-			catch (Exception ex)
-			{
-				Utils.Log(NLog.Level.ERROR, "Error showing ErrorDialog" + ex.Message);
-				return null;
-			}
+				return ad;
+			});
 		}
 
         public static AlertDialog Show(string errorMessage, int title = Resource.String.errorMsg)
@@ -132,20 +127,15 @@
 
         public static AlertDialog Show(Context context, string errorMessage, int title = Resource.String.errorMsg)
         {
-            try
-            {   
+            return TryShow(() =>
+            {
                 var ad = new AlertDialog.Builder(context);
 
                 ad.SetTitle(title);
                 ad.SetMessage(errorMessage);
 
-                return ad.Show();
-            }
-            catch (Exception ex)
-            {
-                Utils.Log(NLog.Level.ERROR, "Error showing ErrorDialog" + ex.Message);
-                return null;
-            }
+                return ad;
+            });
         }
 
         /// <summary>
@@ -153,22 +143,15 @@
         /// </summary>
         public static AlertDialog Show(Context context, string errorMessage, string title)
         {
-            try
-            {
-                
-
+            return TryShow(() =>
+            {
                 var ad = new AlertDialog.Builder(context);
 
                 ad.SetTitle(title);
                 ad.SetMessage(errorMessage);
 
-                return ad.Show();
-            }
-            catch (Exception ex)
-            {
-                Utils.Log(NLog.Level.ERROR, "Error showing ErrorDialog" + ex.Message);
-                return null;
-            }
+                return ad;
+            });
         }
 
         public static AlertDialog Show(int errorMessage, int title = Resource.String.errorMsg)
@@ -183,21 +166,15 @@
         /// </summary>
         public static AlertDialog Show(Context context, int errorMessage, int title = Resource.String.errorMsg)
         {
-            try
-            {
-                
+            return TryShow(() =>
+            {
                 var ad = new AlertDialog.Builder(context);
 
                 ad.SetTitle(title);
                 ad.SetMessage(errorMessage);
 
-                return  ad.Show();
-            }
-            catch (Exception ex)
-            {
-                Utils.Log(NLog.Level.ERROR, "Error showing ErrorDialog" + ex.Message);
-                return null;
-            }
+                return ad;
+            });
         }
 
         /// <summary>
@@ -229,5 +206,24 @@
                 Utils.Log(NLog.Level.ERROR, "Error showing ErrorDialog" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the dialog from the builder that the delegate returns, and returns that dialog.
+        /// The delegate runs inside the try, so a failure while building is handled like a failure
+        /// while showing: the error is logged and callers get null. ShowOk stays apart, because it
+        /// returns no dialog.
+        /// </summary>
+        private static AlertDialog TryShow(Func<AlertDialog.Builder> build)
+        {
+            try
+            {
+                return build().Show();
+            }
+            catch (Exception ex)
+            {
+                Utils.Log(NLog.Level.ERROR, "Error showing ErrorDialog" + ex.Message);
+                return null;
+            }
+        }
     }
 }
